Reading 3D horizon geometry or 3D horizon property values only accepts inline/crossline annotation numbers in each request. The regular height field surface reader already takes lattice I,J indices directly. A client that works on the grid itself therefore has to convert its indices back into annotations just to read a horizon, and the server then converts them again.

Let the client optionally ask for index addressing when it starts a 3D horizon geometry or property read, by sending the keyword "IJ" after the other arguments. Without the keyword, requests and replies must stay exactly as they are now.

Both 3D horizon readers, readHor3DGeometry and readHorizon3DPropertyData, read each incoming request the same way. They take two int arrays from the packet, inls and crls. They fetch the spatial lattice and pass both arrays through Utils.Lattice.getIJFromInlCrl with lattice.OriginalLattice, which maps annotations to lattice indices or returns an error message. Only after that do they index the height field or the property with the resulting inlidxs and crlidxs. So the only addressing these readers understand is inline and crossline numbers.

readRHFSGeometry already works differently. Its comment says the received values are used directly as I,J grid indices, and it builds an IndexDouble2 from them without any mapping. The protocol therefore already has both styles, but which one a client gets depends on the kind of surface. A client that has a lattice index for a 3D horizon cell, for example because it walks the grid, must first convert it to an annotation. The server then maps it straight back. That round trip is pure overhead, and it can only fail in the mapping step.

I want index addressing to be available for 3D horizons as an explicit opt-in chosen at the start of the read, not something the server guesses per request. The request packet only holds the two int arrays, and an inline number and an I index look the same on the wire. The choice therefore has to come from the command arguments, which are already read in the first packet: readHorizonGeometry reads the horizon type there, and readHorizonPropertyData reads the horizon type and then the property kind with nextArgAsInt. An optional trailing keyword, "IJ", fits that pattern. Clients that never send it read no further argument, so they keep annotation mode and get exactly today's behaviour.

I considered changing the request packet instead, for instance by adding a mode flag before the arrays. That would break every existing client, because the Interpreter reads fields in order. Putting the mode in the arguments leaves the packet format and the reply format untouched. In both modes the reply is still a count followed by the float array.

The mode goes into a new bool field, useij_, next to firstpacket_ and is3d_. Its default is false, which is annotation mode. A small protected method, readIndexMode, sets it. It takes the next argument only when haveParsLeft(1,true) says one is there, and it sets the flag only if that argument equals the keyword. haveParsLeft(1,true) is already the guard used for the optional horizon type, so I reuse it the same way. The && short-circuits, so nextArg is not called when nothing is left. Any other trailing argument leaves annotation mode on. Nothing reads such arguments today, so this cannot change an existing client.

readHorizonGeometry calls readIndexMode right after it sets is3d_. I have to update the comment there, which currently says the first packet reads the horizon type and acknowledges; it should now mention the optional indexing mode. readHorizonPropertyData calls readIndexMode after the property type, and its comment about the order of the arguments needs the same correction. The 2D readers never look at useij_, so for a 2D horizon the keyword is read and then has no effect. That is harmless, because 2D requests carry a line name, not lattice positions.

In the two 3D readers the mapping call becomes a conditional. When useij_ is set, the arrays go to a new checkLatticeIndices. Otherwise they go to Utils.Lattice.getIJFromInlCrl exactly as now. Both branches return a string that is null on success and both assign the two out arrays, so the code after them, the errmsg check with workFailure and the loop over inlidxs.Length, stays as it is. The lattice is still fetched and still checked for null in both modes. That costs nothing and keeps the "No valid lattice available" failure the same in both modes.

checkLatticeIndices sets both outputs to null up front, because error paths must still assign them. It fails if the two arrays differ in length, since the loop takes its size from the I array and would otherwise read past the end of the J array. It also fails on any negative index and names the offending pair in the message. On success it hands the input arrays back as the index arrays, with no copy, because nothing later modifies them.

I deliberately leave the upper bound to the height field and the property indexer, just as readRHFSGeometry does today with rhfsurface_. Checking the upper bound here would mean pulling grid extents from a lattice API this class does not use anywhere. An index past the end of the grid probably surfaces as a failure from the indexer, the same way it would for a height field surface request.

Take a lattice whose first inline is 100 and whose first crossline is 200, and a request with inls [100] and crls [200]. Without the keyword, the current path and the new path both map this to index (0,0) and send back the count 1 followed by that cell's z. With the keyword, the same request is taken as I=100, J=200, which is a different cell, or off the grid if the grid is smaller. That is why the mode has to be explicit and fixed for the whole read.

The reverse case is a request with inls [0] and crls [0]. Under the present lines it goes through getIJFromInlCrl and probably comes back as an error, because annotation 0 lies outside the survey, and the work fails. In index mode it reads field[0,0], and the reply is the count 1 followed by the sign-flipped z, or the undefined value unchanged. A request with inls [-1] and crls [3] in index mode ends in workFailure with "Invalid lattice index (-1,3)". A request with inls [1,2] and crls [5] ends with the length-mismatch message and reads nothing.

The comment in readHor3DGeometry that describes the request as an inline array followed by a crossline array of the same length is now incomplete. I reword it to say that in index mode the same two arrays carry I and J. The comment above the mapping, which says a non-null message means the annotations could not be mapped, gets widened to cover an invalid index too.

A test should pin several cases. A 3D geometry read without the keyword must give byte-identical replies to today. With "IJ", index (0,0) must return the same value as the annotation of the lattice origin in annotation mode. For property data, the keyword must be accepted after the property kind, for both the horizon property and the dictionary property. Negative indices and arrays of different lengths must end in workFailure with the messages above. A 2D horizon read with a trailing "IJ" must still behave as it does now.

@@ -31,6 +31,11 @@
     protected List<IPolyline3>		polylines_;
 
     protected bool			firstpacket_ = true;
+
+    // When set, 3D horizon requests carry lattice I,J indices instead of inline/crossline
+    // annotations. Chosen once per read by an optional trailing argument.
+    protected bool			useij_ = false;
+    protected const string		ijmodestr_ = "IJ";
 
     internal SurfaceReadWorkPackage( DataAccessContext ct )
 	: base( ct )
@@ -85,10 +90,11 @@
     {
 	if ( firstpacket_ )
 	{
-	    // The first packet reads the horizon type and acknowledges. The next invocation hands
-	    // worker_ to the 3D or 2D reader and sends nothing itself.
+	    // The first packet reads the horizon type and an optional indexing mode, and acknowledges.
+	    // The next invocation hands worker_ to the 3D or 2D reader and sends nothing itself.
 	    string hortype = haveParsLeft(1,true) ? nextArg() : "";
 	    is3d_ = hortype == hor3dstr_;
+	    readIndexMode();
 	    firstpacket_ = false;
 	    putAckPkt( false, null );
 	    return;
@@ -112,6 +118,7 @@
 	NetworkRequestPacket.Interpreter intpr
 			    = new NetworkRequestPacket.Interpreter( req );
 	// Each request carries an inline array followed by a crossline array of the same length.
+	// In index mode the same two arrays carry lattice I and J indices instead.
 	int[] inls = intpr.getIntArr();
 	int[] crls = intpr.getIntArr();
 
@@ -123,8 +130,11 @@
 	}
 
 	int[] inlidxs; int[] crlidxs;
-	// A non-null message means the annotations could not be mapped to lattice indices.
-	string errmsg = Utils.Lattice.getIJFromInlCrl( lattice.OriginalLattice,
+	// A non-null message means the annotations could not be mapped to lattice indices, or, in
+	// index mode, that the given indices are not valid.
+	string errmsg = useij_
+		? checkLatticeIndices( inls, crls, out inlidxs, out crlidxs )
+		: Utils.Lattice.getIJFromInlCrl( lattice.OriginalLattice,
 			    inls, crls, out inlidxs, out crlidxs );
 	if ( errmsg != null )
 	{
@@ -158,6 +168,40 @@
 	filler.putAt( ref pos, zs );
 	// The last incoming request marks the reply as the final packet.
 	putPacket( filler, req.isLast() );
+    }
+
+    /// <summary>
+    /// Reads the optional indexing mode argument. Anything but the index keyword keeps the
+    /// inline/crossline annotation mode.
+    /// </summary>
+    protected void readIndexMode()
+    {
+	useij_ = haveParsLeft(1,true) && nextArg() == ijmodestr_;
+    }
+
+    /// <summary>
+    /// Takes the requested values as lattice I,J indices as they stand. Returns null on success,
+    /// otherwise an error message, like the annotation mapping does. The upper bound is left to
+    /// the indexer, as for height field surfaces.
+    /// </summary>
+    protected string checkLatticeIndices( int[] iidxs, int[] jidxs,
+					  out int[] inlidxs, out int[] crlidxs )
+    {
+	inlidxs = null;
+	crlidxs = null;
+	if ( iidxs.Length != jidxs.Length )
+	    return "Number of I and J indices differ";
+
+	for ( int idx=0; idx<iidxs.Length; idx++ )
+	{
+	    if ( iidxs[idx] < 0 || jidxs[idx] < 0 )
+		return string.Format( "Invalid lattice index ({0},{1})",
+				      iidxs[idx], jidxs[idx] );
+	}
+
+	inlidxs = iidxs;
+	crlidxs = jidxs;
+	return null;
     }
 
     internal void readRHFSGeometry()
@@ -424,8 +468,10 @@
 	{
 	    string hortype = haveParsLeft(1, true) ? nextArg() : "";
 	    is3d_ = hortype == hor3dstr_;
-	    // The property kind is sent by the client as an integer after the horizon type.
+	    // The property kind is sent by the client as an integer after the horizon type,
+	    // optionally followed by the indexing mode.
 	    surfacepropertytype_ = (SurfacePropertyType)nextArgAsInt();
+	    readIndexMode();
 	    firstpacket_ = false;
 	    putAckPkt(false, null);
 	    return;
@@ -474,8 +520,10 @@
             }
 
             int[] inlidxs; int[] crlidxs;
-            string errmsg = Utils.Lattice.getIJFromInlCrl(lattice.OriginalLattice,
-                inls, crls, out inlidxs, out crlidxs);
+            string errmsg = useij_
+                ? checkLatticeIndices(inls, crls, out inlidxs, out crlidxs)
+                : Utils.Lattice.getIJFromInlCrl(lattice.OriginalLattice,
+                    inls, crls, out inlidxs, out crlidxs);
             if (errmsg != null)
             {
                 workFailure(errmsg);
